On accessors that accept new keys, asking for the holder type or type converter of a valid key with no value yet fails with "key not found", so a value cannot be converted before it is added. Return both there; malformed keys should be rejected as invalid. Fixed-key accessors keep today's behaviour.

GetHolderType and GetTypeConverter both open with CheckContaingKey, which demands that a value is already stored under the key. The comment in GetHolderType says outright that this holds even on dynamic-key accessors. That is the cause of the problem: the usual reason to ask for a type or a converter is to prepare a value before storing it, and on an accessor that can grow, the key being prepared for is often the one that is not there yet. Setting a value under such a key is probably already allowed, so the type query is stricter than the write it serves.

The remedy is to pick the check by SupportsDynamicKey: CheckValidKey when keys can be added, CheckContaingKey otherwise. Dropping the check altogether would be shorter, but it would pass malformed keys to InternalGetHolderType and loosen fixed-key accessors, where a missing key really is a mistake. Both methods need the same rule, because a converter is normally derived from the holder type and it would be odd for one to answer where the other throws. The exception documentation on both has to describe the two cases.

Take a growable list accessor holding three elements, assuming it treats the next index as a valid key. For index 1 both versions reach the internal method and give the same answer. For index 3 the present code throws ArgumentException from CheckContaingKey; the new code goes on to InternalGetHolderType and can return the element type. A key of the wrong form, say a string on that list, still ends in ArgumentException, but now from CheckValidKey, so its text probably speaks of an invalid key instead of a missing one. On a fixed-key accessor an unknown key fails exactly as before.

What still has to be checked is that each dynamic-key override of InternalGetHolderType can answer without an existing value; one that inspects the stored value would need its own fallback. ListDataAccessor overrides that method and is the first to look at. Tests should pin an absent but valid key and a malformed key on a dynamic accessor, and an absent key on a fixed one, for both methods.

@@ -235,12 +235,19 @@
 		/// <param name="key">取得したいキー。</param>
 		/// <returns>指定されたキーに関連付けられた値の型。</returns>
 		/// <exception cref="ArgumentException">
-		/// <paramref name="key"/>に関連付けられた値が存在しません。
+		/// <list type="bullet">
+		/// <item>動的にキーを追加可能な場合、<paramref name="key"/>が無効なキーです。</item>
+		/// <item>動的にキーを追加可能でない場合、<paramref name="key"/>に関連付けられた値が存在しません。</item>
+		/// </list>
 		/// </exception>
 		public virtual Type GetHolderType(object key)
 		{
-			// Types are only reported for existing keys, even on dynamic-key accessors.
-			CheckContaingKey(key);
+			// Dynamic-key accessors report the type for keys that do not exist yet, so a value can
+			// be converted before it is added; fixed-key accessors require an existing key.
+			if (SupportsDynamicKey)
+				CheckValidKey(key);
+			else
+				CheckContaingKey(key);
 
 			return InternalGetHolderType(key);
 		}
@@ -251,11 +258,17 @@
 		/// <param name="key">取得したいキー。</param>
 		/// <returns>指定されたキーに関連付けられた値の型変換方法を表す<see cref="TypeConverter"/></returns>
 		/// <exception cref="ArgumentException">
-		/// <paramref name="key"/>に関連付けられた値が存在しません。
+		/// <list type="bullet">
+		/// <item>動的にキーを追加可能な場合、<paramref name="key"/>が無効なキーです。</item>
+		/// <item>動的にキーを追加可能でない場合、<paramref name="key"/>に関連付けられた値が存在しません。</item>
+		/// </list>
 		/// </exception>
 		public virtual System.ComponentModel.TypeConverter GetTypeConverter(object key)
 		{
-			CheckContaingKey(key);
+			if (SupportsDynamicKey)
+				CheckValidKey(key);
+			else
+				CheckContaingKey(key);
 
 			return InternalGetTypeConverter(key);
 		}
